The memory class can patch code and allocate code blocks near a site, but it offers no way to find the code to patch. Every scan walks only the writable data regions, and every search matches values at 4-byte-aligned offsets. Instructions live in read-execute pages at arbitrary byte offsets. Callers therefore need hard-coded addresses, which break whenever the game updates.

I want a byte-signature search over the target's executable memory, loaded modules included, that accepts wildcard bytes and reports every match address. I also want a way to follow a RIP-relative operand from a match to the address it refers to.

The class already has most of what code patching needs. It has WriteCode, which lifts the protection, writes, restores it and flushes the instruction cache. It has AllocateCode, and AllocateCodeNear, which puts a cave within reach of a 5-byte jump. It has Scan, which reads the target in parallel chunks and hands each buffer to a callback. What it lacks is the first step of any patch: locating the instruction. The write methods take an absolute address, and nothing in the class produces one for code.

Scan cannot be pointed at code as it stands. Without `only` it takes its regions from Regions(), and Regions() keeps a region only when `r.Writable` is true. A module's text section is normally mapped read-execute, which is probably not writable by whatever definition MemoryRegion uses. Text sections also come with image type, and images are skipped unless includeImages is set. Even passing includeImages would not help, because the Writable check is applied first. So a caller cannot reach the main module's code by any argument combination today.

The search callbacks are the second obstacle. FindU32Sequence, FindVector3, FindU32Any and FindFloatsInRange all step `i += 4` relative to the chunk base. That is fine for aligned data fields, but instructions are variable length and start at any byte. A signature such as "48 8B 05 ?? ?? ?? ?? 48 85 C0" at 0x140012343 would never be tested by any of them. Besides, none of them can express "any byte here", and wildcards are the whole point of a signature. Signatures wildcard out displacements and immediates so that they survive relinking.

My plan has four parts. First, I add a region walk that selects executable memory. Then I add a pattern type that parses the textual signature once. Then I add a public search that feeds the two into the existing Scan. Last, I add a small helper that turns a RIP-relative displacement at a match into the address it targets. Without that helper, most signatures are only half useful, because the interesting thing is usually what the instruction points at.

For the region walk I considered extending Regions() with another flag. Its filter, though, is shaped around writable data: the Writable test, the private/image rule, and the PAGE_NOACCESS bit test. Threading an "executable instead" mode through it would muddle a method that Scan uses by default. A separate CodeRegions() keeps Regions() and therefore every existing scan byte-for-byte identical. The new walk copies the same loop structure: it starts at 0x10000, stops at 0x7FFFFFFF0000, breaks when VirtualQueryEx returns 0, and breaks when `next <= addr`. It accepts committed, non-guard regions whose low protection byte is PAGE_EXECUTE_READ (0x20), PAGE_EXECUTE_READWRITE (0x40) or PAGE_EXECUTE_WRITECOPY (0x80), with no image or private distinction. Masking with 0xFF matters because modifier bits such as PAGE_GUARD sit above the access byte. I leave plain PAGE_EXECUTE (0x10) out because it grants no read access, so ReadProcessMemory would only fail on it and trigger the page fallback for nothing. The two new constants go next to the existing protection constants. PAGE_EXECUTE_READWRITE already exists further down, and C# constants don't care about order.

A side effect worth noting is that private executable regions are included. That covers JIT output and also the blocks this very class hands out from AllocateCode, which are PAGE_EXECUTE_READWRITE. Someone looking for their own cave by signature would find it. That is harmless and arguably useful.

The pattern is parsed into a private nested struct: a byte array, a parallel array marking which positions are fixed, and the index of the first fixed byte as an anchor. Tokens are split on any whitespace. "?" and "??" are wildcards. Anything else must be exactly two hex digits, checked with Uri.IsHexDigit and converted with Convert.ToByte, so no new import is needed. A bad token throws FormatException that names the token and the pattern. An empty pattern and an all-wildcard pattern both throw ArgumentException, because the latter would match every byte of memory. Parsing happens in the public method before Scan is called, so a typo fails instantly instead of after a full pass over the process.

The search lambda tries every offset `i` with `i + len <= span.Length`. It first compares the anchor byte at `i + anchorAt` and only then runs the full masked compare. Most positions die on the anchor test. That matters because this is a byte-step loop, four times the positions of the existing Find methods. The overlap passed to Scan is the pattern length. Scan reads ChunkSize plus overlap per chunk, so a match starting anywhere in the first ChunkSize bytes of a chunk fits in its buffer. A match starting inside the overlap tail is found by the next chunk. Scan already applies Distinct and sorts its hits, so the caller sees each address once, in ascending order. The page fallback uses 4096 plus overlap with the same reasoning, so I don't need to touch Scan at all.

The public search has a codeOnly flag, true by default, that passes CodeRegions() as `only`. With false it passes null, and Scan falls back to Regions() as before. That lets the same signature syntax be used on data, for instance to find a known structure header at an odd offset. One subtlety: if CodeRegions() returns an empty list, `only?.ToList()` yields that empty list rather than falling back. The result is then empty, which is right. A convenience method returns the lowest hit or 0, matching the 0-on-failure convention of the Allocate methods. Since Scan's output is sorted, the first element is the lowest address.

The relative-address helper reads a signed 32-bit displacement through TryRead at instruction + dispOffset and returns instruction + instructionLength + disp. The displacement is sign-extended to long and cast to ulong, so in the default unchecked context a negative displacement wraps to a backward target. If the read fails it returns 0. Take a call E8 at 0x140001000 with displacement 0x100, dispOffset 1 and length 5: the result is 0x140001105. Take a "48 8B 05 disp32" load at 0x140020000 with displacement 0xFFFFF000: with dispOffset 3 and length 7, the result is 0x140020007 - 0x1000 = 0x14001F007. I place it beside TryRead and ReadOr because it is a typed read helper.

Here is how one input behaves now and after. Say the target's main module has a read-execute text section, and the caller wants "48 8B 05 ?? ?? ?? ?? 48 85 C0" at 0x140012343. Today there is no method that accepts that input. The nearest, FindU32Sequence, would need fixed values, would only look at aligned offsets, and would never see the section because Regions() drops it. After the change, the pattern parses to 10 bytes with anchor index 0 and four wildcards at 3..6. CodeRegions() includes the text section, and the byte-step loop tests offset 0x12343 within that region's chunk and reports 0x140012343. Feeding that to the relative helper with dispOffset 3 and length 7 then yields the global being loaded.

The header comment claims the Find methods are callbacks over 4-byte-aligned positions. That stops being true once a byte-granular Find exists, so I rewrite that sentence to cover both kinds. It also now says that the pattern search is how code for WriteCode gets located. Nothing else in the class changes behaviour: Regions(), Scan's defaults and the existing Find methods are untouched. Existing users such as FloatSearch's use of Scan and MemoryFreezer's Write calls compile and run as before.

Tests should pin several things down. A fixed pattern found at an odd address must be reported at that exact address. Wildcard positions must match any byte. A match straddling the 4 MiB chunk boundary must be reported exactly once. Empty, all-wildcard, three-digit and non-hex tokens must throw before any read. The codeOnly flag must pass no executable-only region when false. For the helper, both a positive and a negative displacement must resolve as in the two examples above, and an unreadable address must return 0.

@@ -3,8 +3,10 @@
  * handle: full-length reads and writes, typed helpers over them, allocation of data or executable
  * blocks, and patching of code pages. Region walks over the user address range feed Scan, which
  * cuts each region into overlapping chunks, reads them on several threads and hands each buffer to
- * a match callback. The Find methods are such callbacks over 4-byte-aligned positions. Writes and
- * allocations need Open to have been called with write set.
+ * a match callback. The Find methods are such callbacks: the typed ones over 4-byte-aligned
+ * positions, the byte-pattern search over every position of the executable regions, which is how
+ * code to patch with WriteCode is located. Writes and allocations need Open to have been called
+ * with write set.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
     const uint PROCESS_VM_OPERATION = 0x0008, PROCESS_VM_READ = 0x0010, PROCESS_VM_WRITE = 0x0020, PROCESS_QUERY_INFORMATION = 0x0400;
     const uint MEM_COMMIT = 0x1000;
     const uint PAGE_GUARD = 0x100, PAGE_NOACCESS = 0x01;
+    /// <summary>
+    /// Executable protections that also allow reading; plain PAGE_EXECUTE (0x10) is left out because
+    /// ReadProcessMemory cannot read it.
+    /// </summary>
+    const uint PAGE_EXECUTE_READ = 0x20, PAGE_EXECUTE_WRITECOPY = 0x80;
 
     nint _h;
 
@@ -212,6 +219,19 @@
     public T ReadOr<T>(ulong address, T fallback) where T : unmanaged =>
         TryRead(address, out T v) ? v : fallback;
 
+    /// <summary>
+    /// Target of a RIP-relative operand: reads the signed 32-bit displacement at
+    /// <paramref name="instruction"/> + <paramref name="dispOffset"/> and adds it to the address of the
+    /// next instruction. Returns 0 when the displacement cannot be read.
+    /// </summary>
+    public ulong ResolveRelative(ulong instruction, int dispOffset, int instructionLength)
+    {
+        // For E8 at 0x140001000 with displacement 0x100, offset 1 and length 5 this gives
+        // 0x140001105; a negative displacement wraps back below the instruction.
+        if (!TryRead(instruction + (ulong)dispOffset, out int disp)) return 0;
+        return instruction + (ulong)instructionLength + (ulong)(long)disp;
+    }
+
     public bool WriteValue<T>(ulong address, T value) where T : unmanaged
     {
         Span<byte> b = stackalloc byte[Unsafe.SizeOf<T>()];
@@ -284,6 +304,30 @@
     {
         return VirtualQueryEx(_h, (nint)address, out var info, Marshal.SizeOf<MEMORY_BASIC_INFORMATION64>()) != 0
             ? info.AllocationBase : 0;
+    }
+
+    /// <summary>
+    /// Committed, readable, executable, non-guard regions, images and private blocks alike: the places
+    /// a code signature is looked for.
+    /// </summary>
+    public List<MemoryRegion> CodeRegions()
+    {
+        var result = new List<MemoryRegion>();
+        ulong addr = 0x10000;
+        nint msz = Marshal.SizeOf<MEMORY_BASIC_INFORMATION64>();
+        while (addr < 0x7FFFFFFF0000ul)
+        {
+            if (VirtualQueryEx(_h, (nint)addr, out var info, msz) == 0) break;
+            // The low byte names the access; modifier bits such as the guard bit sit above it.
+            uint access = info.Protect & 0xFF;
+            if (info.State == MEM_COMMIT && (info.Protect & PAGE_GUARD) == 0
+                && (access == PAGE_EXECUTE_READ || access == PAGE_EXECUTE_READWRITE || access == PAGE_EXECUTE_WRITECOPY))
+                result.Add(new MemoryRegion(info.BaseAddress, info.RegionSize, info.Protect, info.Type, info.AllocationBase));
+            ulong next = info.BaseAddress + info.RegionSize;
+            if (next <= addr) break;
+            addr = next;
+        }
+        return result;
     }
 
     // ---- scanning primitives -------------------------------------------------
@@ -436,6 +480,39 @@
         }, 4, token);
     }
 
+    /// <summary>
+    /// Every address where the byte <paramref name="pattern"/> occurs, at any byte position. The pattern is
+    /// whitespace-separated two-digit hex bytes with "?" or "??" as wildcards, e.g. "48 8B 05 ?? ?? ?? ?? 48 85 C0".
+    /// By default only executable regions are searched; with <paramref name="codeOnly"/> false the regions of
+    /// Regions() are searched instead.
+    /// </summary>
+    public List<ulong> FindPattern(string pattern, bool codeOnly = true, CancellationToken token = default)
+    {
+        // Parsed before any memory is read, so a malformed pattern throws without scanning.
+        var p = new BytePattern(pattern);
+        int len = p.Bytes.Length;
+        int anchorAt = p.Anchor;
+        byte anchor = p.Bytes[anchorAt];
+        return Scan((span, baseAddr, hit) =>
+        {
+            // Every offset is tried, unlike the 4-byte Find methods; the anchor byte is compared
+            // before the full masked comparison.
+            for (int i = 0; i + len <= span.Length; i++)
+            {
+                if (span[i + anchorAt] != anchor) continue;
+                if (p.MatchesAt(span, i)) hit(baseAddr + (ulong)i);
+            }
+        }, len, token, only: codeOnly ? CodeRegions() : null);
+    }
+
+    /// <summary>The lowest address where <paramref name="pattern"/> occurs in code, or 0 when it does not occur.</summary>
+    public ulong FindPatternFirst(string pattern, CancellationToken token = default)
+    {
+        // Scan returns its hits sorted, so the first one is the lowest.
+        var hits = FindPattern(pattern, true, token);
+        return hits.Count > 0 ? hits[0] : 0;
+    }
+
     public void Dispose()
     {
         if (_h != nint.Zero) CloseHandle(_h);
@@ -459,4 +536,43 @@
         public uint Type;
         public uint __alignment2;
     }
+
+    /// <summary>
+    /// A parsed byte pattern: the bytes, which of them are fixed, and the index of the first fixed byte,
+    /// which is checked before the rest.
+    /// </summary>
+    readonly struct BytePattern
+    {
+        public readonly byte[] Bytes;
+        public readonly bool[] Fixed;
+        public readonly int Anchor;
+
+        public BytePattern(string pattern)
+        {
+            string[] tokens = pattern.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) throw new ArgumentException("Pattern is empty.", nameof(pattern));
+            Bytes = new byte[tokens.Length];
+            Fixed = new bool[tokens.Length];
+            Anchor = -1;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string t = tokens[i];
+                if (t == "?" || t == "??") continue;
+                if (t.Length != 2 || !Uri.IsHexDigit(t[0]) || !Uri.IsHexDigit(t[1]))
+                    throw new FormatException($"'{t}' is not a hex byte or wildcard in pattern \"{pattern}\".");
+                Bytes[i] = Convert.ToByte(t, 16);
+                Fixed[i] = true;
+                if (Anchor < 0) Anchor = i;
+            }
+            // A pattern of wildcards only would match every position in memory.
+            if (Anchor < 0) throw new ArgumentException("Pattern has only wildcards.", nameof(pattern));
+        }
+
+        public bool MatchesAt(ReadOnlySpan<byte> span, int i)
+        {
+            for (int k = 0; k < Bytes.Length; k++)
+                if (Fixed[k] && span[i + k] != Bytes[k]) return false;
+            return true;
+        }
+    }
 }
